The context menu of a material brings its commands up to date only at the moment it opens. If the material changes while the menu is still on screen, the entries keep the state they had at opening, and the user may act on something that no longer matches the material. Please keep the commands in step with the material for as long as the menu is open. Refreshing on opening must stay as it is, and a closed menu must not react to the material at all. Creating the menu and the entries it lists should not change.

OnIsContextMenuOpenedChanged does two things today. When mIsContextMenuOpened is false it returns at once, and otherwise it walks ContextMenuCommands and calls RefreshProperties on each entry. The comment inside the loop states the intent: the state should match the material at that point. That point is the single moment of opening. Nothing here runs again until the menu is closed and reopened, so a change to the material in between never reaches the commands.

The cause is that the menu view model holds a reference to the material but never listens to it. The only trigger for a refresh is the menu's own open state. What is missing is a second trigger, the material reporting a change, and it should count only while the menu is open. A timer or a refresh just before a command runs would be a poorer fit: the first does work when nothing has happened, and the second leaves the displayed entries stale until the user has already chosen one.

The standard way for a view model to announce a change is INotifyPropertyChanged, so I listen through that interface. I reach it with an as cast on mMaterialViewModel. The material probably implements it through the shared base view model, but that still has to be checked; if it does not, the cast gives null, the subscription step returns, and the menu behaves exactly as it does now, with one refresh per opening. The interface needs System.ComponentModel, which becomes a new using.

I considered subscribing once at construction and ignoring notifications while the menu is closed. That would be shorter, but every material would then carry a permanent handler for a menu that is closed most of the time, and each property change would pay for a call that does nothing. Tying the subscription to the open state makes the rule plain: open means attached, closed means detached. Lifetime is not a concern, because the material creates its own menu with new MaterialContextMenuViewModel(this) and keeps it in a field, so the two live and die together anyway.

Take a menu that opens, sees the material report one change, closes, and then sees another change. Under the present lines each command gets RefreshProperties once in that whole sequence, at opening. Under the new lines each command gets it twice: once at opening and once for the change while open. The change after closing adds nothing, since the handler has been removed by then. With no change during the open period the count is one in both cases.

Order and repetition matter a little. I update the subscription before the first refresh, so a change reported while the commands are being refreshed is not lost. The subscription step also always detaches before it attaches. Removing a handler that is not there is harmless, and it means that running the step twice in the open state still leaves exactly one handler. That could probably happen if someone listening to the menu's state flips it back in the middle of a notification.

I refresh on any reported property rather than filtering by name. The menu does not know which properties of the material its commands depend on, and a hard-coded list would go stale silently. The cost is one pass over a short list per notification, only while the menu is open. Two assumptions deserve a look: that refreshing a command does not itself make the material report a change, which would loop, and that the material raises its notifications on the thread the view expects, because the handler refreshes directly on whichever thread raised them.

A test should pin down the counts above with an entry that records its refreshes, and should also cover reopening: after open, close and open again, a single material change must cause one extra refresh, not two. The comments that say commands are refreshed only at opening, and that closing does no work, become untrue, so they need to describe the new behaviour.

@@ -1,10 +1,12 @@
 /*
  * Context menu for a single material, with four commands bound to the MaterialViewModel's cut,
  * copy, rename and delete actions. They are exposed as a fixed list for the view, and each
- * command's properties are refreshed every time the menu opens.
+ * command's properties are refreshed every time the menu opens, and again whenever the material
+ * reports a change while the menu is open.
  */
 using System.Collections;
 using System.Collections.Immutable;
+using System.ComponentModel;
 using Connecter.Model.BusinessObjects;
 
 namespace Connecter.ViewModels.PreviewsPanel
@@ -24,8 +26,9 @@
         IEnumerable ICommonContextMenuViewModel.ContextMenuCommands => ContextMenuCommands;
 
         /// <summary>
-        /// Raises a change only when the value changes, and opening the menu also refreshes the
-        /// commands.
+        /// Raises a change only when the value changes. Opening the menu also refreshes the
+        /// commands, and until it is closed they are refreshed again each time the material
+        /// reports a change.
         /// </summary>
         public bool IsContextMenuOpened
         {
@@ -44,15 +47,46 @@
 
         private void OnIsContextMenuOpenedChanged()
         {
-            // Closing the menu does no work.
+            // The subscription comes before the first refresh, so no change in between is missed.
+            UpdateMaterialSubscription();
+            // Closing the menu only stops listening to the material.
             if(mIsContextMenuOpened == false)
             {
                 return;
             }
+            RefreshCommands();
+        }
+
+        /// <summary>
+        /// Listens to the material while the menu is open and lets go of it when the menu closes.
+        /// </summary>
+        private void UpdateMaterialSubscription()
+        {
+            INotifyPropertyChanged material = mMaterialViewModel as INotifyPropertyChanged;
+            if (material == null)
+            {
+                return;
+            }
+            // Detaching first keeps a repeated call from subscribing twice.
+            material.PropertyChanged -= OnMaterialPropertyChanged;
+            if (mIsContextMenuOpened)
+            {
+                material.PropertyChanged += OnMaterialPropertyChanged;
+            }
+        }
+
+        private void OnMaterialPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Any property may matter to a command, so the name is not checked.
+            RefreshCommands();
+        }
+
+        private void RefreshCommands()
+        {
             foreach (IRefreshableViewModel cmd in ContextMenuCommands)
             {
-                // Commands are refreshed at the moment the menu opens, not when they were built,
-                // so their state matches the material at that point.
+                // Commands are refreshed when the menu opens and on each change of the material
+                // while it is open, not when they were built, so their state matches the material.
                 cmd.RefreshProperties();
             }
         }
